In the look-at command, the axis, straight edge, face or plane picked as the direction source always ends up running horizontally in the view. The only adjustment on offer is the reversed setting, which turns the view by half a turn, so a picked edge can never be made to stand upright.

Callers should be able to ask for the picked direction to become the view's vertical instead, with the picked line on the left of the view center. Reversing should still work on top of that. Horizontal stays the default and gives today's results, and without a direction source the setting has no effect.

The orientation part of canCommit takes the direction picked by the user, projects it into the view plane and hands it to PlaneXYZ as the third argument, which is the u axis. Two things can then alter it: the side test against the view center, and the reversed flag. Both only negate the vector, so u is always parallel to the projected direction. The picked line therefore lies along the horizontal of the view whatever the caller does.

That is a real limit for a look-at command. Somebody who picks the side edge of a part often wants that edge upright, and today the only way there is to find another entity that happens to be perpendicular to it. The listener that drives this mediator even keeps the picked direction in a variable called upVectorEntity, which suggests that an upright reading is a natural one.

A worked example shows the gap. Take a normal of (0,0,1), an edge starting at (0,0,0) with direction (1,0,0), and a view center of (2,3,0). The double cross product followed by the negation gives (1,0,0). The vector from the line's point to the center is (2,3,0), its cross product with the direction is (0,0,3), and the signed area is 3, so nothing flips. With reversed off, u is (1,0,0); with reversed on, it is (-1,0,0). Neither (0,1,0) nor (0,-1,0) can be reached from this edge.

What is missing is a quarter turn about the normal. The cross product of the normal with u does exactly that, and it needs only operations the block already uses. For the example it gives (0,1,0) from (1,0,0). The view's right then points along world Y, the edge runs up and down, and the center at (2,3,0) is on the positive u side of it.

The direction of that turn matters, because the opposite one would also make the edge upright. After the side test the center is on the positive side of the selected line, meaning above it in the horizontal layout. Turning by normal cross u makes the new u point from the line toward the center, so the line sits on the left of the center. That mirrors the horizontal case, where the line sits below the center, and the outcome does not depend on which way the edge was modelled.

The second example checks this. With the same edge stored as (-1,0,0), the projected vector is (-1,0,0), the cross product with (2,3,0) is (0,0,-3), and the signed area of -3 flips u to (1,0,0). The present code ends there, and the new code does too while the setting is off. With it on, the turn gives (0,1,0), the same as for the edge stored the other way round.

Order is therefore important. The quarter turn has to follow the side test, because the test is stated in terms of the line itself, and it comes before the reversed step. The field comment on reversed says that flag flips u after every other orientation step, and keeping it last leaves that sentence true. Vertical and reversed together give (0,-1,0) in the example, which puts the line on the right.

I considered a count of quarter turns from zero to three. It would cover the same four orientations, but a count of two would mean the same as reversed, and the two settings would then overlap and need rules for combining. A second boolean beside reversed gives each of the four orientations exactly one combination, and it maps directly to a horizontal or vertical choice in a dialog.

The other question is where to put the step. The block currently builds a PlaneXYZ after the projection, again after a flip from the side test, and again for reversed, each time with the same origin and normal. A fourth rebuild inside that nesting would make it harder to see which u wins. I move the choice of u into a private method, getOrientedU, which returns a single vector, and canCommit builds the plane once from it.

This move has one subtle consequence. The view center and the line's point are now projected with the plane from before the rebuild, rather than with the rebuilt one. Both share origin and normal, and projecting onto a plane should depend on nothing else, so the results are probably identical, but the project method of PlaneXYZ is worth a quick check. The signed area likewise uses only the normal.

The vector passed to the constructor need not have unit length. A direction tilted out of the plane already projects to something shorter than one: a normalised (1,0,1) against a normal of (0,0,1) gives about (0.71,0,0) today. The constructor evidently has to cope with that, and the turned vector has the same length as long as the normal is a unit vector, so the quarter turn asks nothing new of it.

Edge cases follow from the existing conditions. If the center lies exactly on the selected line, the signed area is zero, nothing flips, and the modelled direction decides which side the line takes; that holds for both settings. If there is no center or no line point, the side test is skipped and the turn still applies. A direction parallel to the normal never reaches the new method, so the plane is still cleared for it. Without a direction source the plane keeps the u axis its source gave, so neither flag does anything, and I say so in the comment there.

The new accessors are setDirectionVertical and isDirectionVertical, next to the reversed pair and in the same shape. The field defaults to false, so the listener's existing sequence of canCommit followed by getViewPlane gets the u it gets now. The setting stays as the caller left it until the caller changes it, and it takes effect on the next canCommit, as reversed does. The comments that describe the picked direction as fixing only u need rewording, since it can now fix the vertical.

A test should pin the four combinations of the two flags for the edge above, expecting u along (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0). It should repeat them with the edge direction negated and expect the same four results. One more case should turn the vertical setting on with no direction source and check that the plane matches the one obtained with it off. Comparing directions rather than components avoids depending on whether PlaneXYZ normalises its axes.

@@ -4,7 +4,9 @@
  * SelectionObserver is added to the context on activate and removed on deactivate. It checks each
  * selected candidate against the current interest area and writes accepted ones straight into this
  * mediator's fields. canCommit rebuilds viewPlane from those fields on every call, applying member
- * transforms, turning u toward the point from getViewCenter and honouring the reversed flag.
+ * transforms, choosing the sign of u from the point given by getViewCenter, and honouring the
+ * directionVertical flag, which makes the direction source the view's vertical instead of its
+ * horizontal, and then the reversed flag.
  * Deactivation and the two reset methods clear the selections and the cached plane.
  */
 using com.renvonix.geometry;
@@ -21,13 +23,19 @@
 		public static readonly com.renvonix.utils.InterestArea SELECT_PLANAR_ENTITY = new com.renvonix.utils.InterestArea("SELECT_PLANAR_ENTITY");
 		/// <summary>
 		/// Interest area in which the observer accepts an axis, face, plane or straight edge as the
-		/// u-direction source; this class never makes it current itself.
+		/// direction source, which fixes the view's horizontal or, when isDirectionVertical is
+		/// true, its vertical; this class never makes it current itself.
 		/// </summary>
 		public static readonly com.renvonix.utils.InterestArea SELECT_U_VECTOR_ENTITY = new com.renvonix.utils.InterestArea("SELECT_U_VECTOR_ENTITY");
 		/// <summary>
 		/// When true, canCommit flips the final u direction after every other orientation step.
 		/// </summary>
 		private bool reversed;
+		/// <summary>
+		/// When true, canCommit makes the selected direction the vertical of the view; when false,
+		/// the default, the selected direction is the horizontal u axis.
+		/// </summary>
+		private bool directionVertical;
 		/// <summary>
 		/// Set to false on each activation and read through isApplied.
 		/// </summary>
@@ -100,7 +108,8 @@
 				{
 					this.viewPlane = ((com.renvonix.design.client.MatingInstance)this.normalSourceInstance).getMember().getTransform().transform(this.viewPlane);
 				}
-				// Without a direction source the plane keeps whatever u axis its source supplied.
+				// Without a direction source the plane keeps whatever u axis its source supplied,
+				// and neither the directionVertical nor the reversed flag has any effect.
 				if (this.uDirectionSourceInstance != null)
 				{
 					vectorXYZ = null;
@@ -170,46 +179,10 @@
 					// fails.
 					if (vectorXYZ != null && !vectorXYZ.isParallel(this.viewPlane.normal))
 					{
-						// n × (n × v) is the in-plane part of v with its sign flipped, so negating
-						// it gives v projected into the plane; for example n=(0,0,1), v=(1,0,1):
-						// n×v=(0,1,0), n×(0,1,0)=(-1,0,0), negated (1,0,0).
-						com.renvonix.geometry.VectorXYZ vectorXYZ2 = this.viewPlane.normal.crossProduct(this.viewPlane.normal.crossProduct(vectorXYZ));
-						vectorXYZ2 = vectorXYZ2.negate();
-						// Rebuilt with the same origin and normal and the projected vector as the
-						// new third argument.
+						// Rebuilt once with the same origin and normal and the fully oriented u
+						// vector as the new third argument.
+						com.renvonix.geometry.VectorXYZ vectorXYZ2 = this.getOrientedU(vectorXYZ, pointXYZ);
 						this.viewPlane = new com.renvonix.geometry.PlaneXYZ(this.viewPlane.origin, this.viewPlane.normal, vectorXYZ2);
-						// The view center and the line's point are both projected into the plane
-						// so the side test is purely in-plane; if there is no center, the sign
-						// check is skipped.
-						com.renvonix.geometry.PointXYZ viewCenter = this.getViewCenter();
-						if (viewCenter != null)
-						{
-							viewCenter = this.viewPlane.project(viewCenter);
-							if (pointXYZ != null)
-							{
-								pointXYZ = this.viewPlane.project(pointXYZ);
-								com.renvonix.geometry.VectorXYZ vectorXYZ3 = new com.renvonix.geometry.VectorXYZ(pointXYZ, viewCenter);
-								com.renvonix.geometry.VectorXYZ vectorXYZ4 = vectorXYZ.crossProduct(vectorXYZ3);
-								// signedArea is the signed area of u against the vector from the line's
-								// point to the center; a negative value means the center is on the
-								// clockwise side.
-								double signedArea = vectorXYZ4.dotProduct(this.viewPlane.normal);
-								// A negative area flips u and rebuilds the plane, so the view
-								// center ends up on the positive side of the selected line.
-								if (signedArea < 0.0)
-								{
-									vectorXYZ2 = vectorXYZ2.negate();
-									this.viewPlane = new com.renvonix.geometry.PlaneXYZ(this.viewPlane.origin, this.viewPlane.normal, vectorXYZ2);
-								}
-							}
-						}
-						// Applied last, so the reversed flag inverts whichever orientation the
-						// center test chose.
-						if (this.isReversed())
-						{
-							vectorXYZ2 = vectorXYZ2.negate();
-							this.viewPlane = new com.renvonix.geometry.PlaneXYZ(this.viewPlane.origin, this.viewPlane.normal, vectorXYZ2);
-						}
 					}
 					else
 					{
@@ -231,6 +204,19 @@
 		public void setReversed(bool isReversed)
 		{
 			this.reversed = isReversed;
+		}
+		public bool isDirectionVertical()
+		{
+			return this.directionVertical;
+		}
+		/// <summary>
+		/// Chooses whether the selected direction becomes the vertical of the view (true) or its
+		/// horizontal (false). Like the reversed flag, it takes effect on the next canCommit and
+		/// only when a direction source is selected.
+		/// </summary>
+		public void setDirectionVertical(bool isDirectionVertical)
+		{
+			this.directionVertical = isDirectionVertical;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4)]
 		public override void onActivate()
@@ -352,6 +338,51 @@
 			return pointXYZ;
 		}
 		/// <summary>
+		/// Returns the u axis that the selected line gives the current viewPlane, after the center
+		/// test, the directionVertical flag and the reversed flag, in that order. The direction must
+		/// not be parallel to the plane normal; linePoint is any point on the line and may be null.
+		/// </summary>
+		private com.renvonix.geometry.VectorXYZ getOrientedU(com.renvonix.geometry.VectorXYZ direction, com.renvonix.geometry.PointXYZ linePoint)
+		{
+			// n × (n × v) is the in-plane part of v with its sign flipped, so negating it gives v
+			// projected into the plane; for example n=(0,0,1), v=(1,0,1): n×v=(0,1,0),
+			// n×(0,1,0)=(-1,0,0), negated (1,0,0).
+			com.renvonix.geometry.VectorXYZ uVector = this.viewPlane.normal.crossProduct(this.viewPlane.normal.crossProduct(direction));
+			uVector = uVector.negate();
+			// The view center and the line's point are both projected into the plane so the side
+			// test is purely in-plane; if either is missing, the sign check is skipped.
+			com.renvonix.geometry.PointXYZ viewCenter = this.getViewCenter();
+			if (viewCenter != null && linePoint != null)
+			{
+				viewCenter = this.viewPlane.project(viewCenter);
+				linePoint = this.viewPlane.project(linePoint);
+				com.renvonix.geometry.VectorXYZ toCenter = new com.renvonix.geometry.VectorXYZ(linePoint, viewCenter);
+				// signedArea is the signed area of the direction against the vector from the
+				// line's point to the center; a negative value means the center is on the
+				// clockwise side.
+				double signedArea = direction.crossProduct(toCenter).dotProduct(this.viewPlane.normal);
+				// A negative area flips u, so the view center ends up on the positive side of
+				// the selected line.
+				if (signedArea < 0.0)
+				{
+					uVector = uVector.negate();
+				}
+			}
+			// n × u is u turned a quarter turn toward the side the center is on, so the selected
+			// line stands upright on the left of the center instead of lying below it.
+			if (this.isDirectionVertical())
+			{
+				uVector = this.viewPlane.normal.crossProduct(uVector);
+			}
+			// Applied last, so the reversed flag inverts whichever orientation the steps above
+			// chose.
+			if (this.isReversed())
+			{
+				uVector = uVector.negate();
+			}
+			return uVector;
+		}
+		/// <summary>
 		/// Selection filter that writes accepted candidates straight into the outer mediator's
 		/// private fields; returning the candidate accepts it, and returning null rejects it.
 		/// </summary>
